The authorization tests count sessions without always saying whose they are. After the refused password grant and after the cached OAuth header, the check is only that one session exists, so a session recorded for the wrong user would pass. The refused SHA1 credential, the role refusals and the token renewals look at no sessions at all, and no test covers which sessions exist once two users are signed in. The tests should state which users hold sessions after each of these flows, and show that every token leads to its own user's session. Only the tests change.

The token server keeps a session for a password grant, and the tests read those sessions from its directory under a lock. In the two places I care about first, the reading ends in `Assert.Single` over the whole list. That says how many sessions there are and nothing about who owns them. The number is the weaker half of the fact: a session is only useful if it belongs to the user the grant signed in.

Take the OAuth test with the admin credential. After two header requests it expects one session. If the server filed that session under "alice@acme", the list would still hold one element and the present line would pass. Comparing the sorted names with an array holding just "admin@acme" fails on that input and prints both sides. With the right behaviour the names are exactly that array, so the caching check keeps its force: a second grant would give the name twice, and two names do not equal one.

The same holds after the wrong password for alice. The present line accepts any single session. The name comparison accepts only one session of alice's, so it covers the count and the owner together. I therefore replace the two `Assert.Single` calls instead of putting a second assertion beside each; nothing is loosened, since an array of one name can only match a list of one session.

I want the reading in one place, because every check asks the same question. `SessionUsers` takes the principal names inside `Directory.Locked` and turns them into an array before the lock is released, so no lazy query runs over the live collection afterwards. It sorts ordinally. Nothing promises the order in which the directory lists its sessions, and a test that depended on it would fail for a reason that has nothing to do with ownership.

Returning the session objects would be the other obvious shape for the helper. I prefer names: the assertions read as a plain statement of who is signed in, and a failure message shows users and not object dumps. Duplicates stay in the array on purpose, so that the callers who know the exact number can pin it, and those who do not can apply `Distinct` themselves.

Names alone do not tie a token to a session, though. Two sessions with the right names could still carry each other's security context. `SecurityContextOf` already gives the id stored in the identity behind a token, so a second small helper, `SessionUserOf`, finds the one session with that id and returns its principal name. Using `Single` there also fails when the id is missing or appears twice. I compute the id before entering the directory's lock, so that the token store is not consulted while the lock is held.

The main gap is a server with more than one user signed in. I add a test that starts with no sessions, grants for admin, then grants for alice, and checks the names after each step: first empty, then admin, then both. The third check matters because a directory that kept only the latest session would satisfy a test with one user. After both grants the two security contexts must differ, and each token must lead to its own user. The same two lookups go through the sessions service with admin's bearer, so the client's answer is held against the directory's.

For refusals in that state I use crossed passwords: alice with admin's password, and admin with alice's. These are sharper than a made-up string, since each password is right for someone. A lookup that matched on the password and ignored the user would accept them, while "wrong" would never expose it. Each attempt has to fail with a message starting with "invalid_grant", the prefix the existing wrong-password case expects, and the pair of names has to be unchanged after each one.

The role test gets one closing check. It grants for alice and admin and then makes calls that are refused for a missing token, a missing role and an unknown token, along with some that are allowed. Afterwards the names should be those two, once each. That rests on bearer calls adding no session of their own, which is probably so, as a session is recorded when a token is granted; if it turns out otherwise, the test would show a behaviour worth looking at.

The SHA1 case now asserts only that some exception comes out. That would also pass if the server first recorded a session for alice and failed later. By that point the admin credential has been used with `WithAuthentication` and renewed through the refresh grant, and I do not want to fix how many admin sessions those steps leave, because that is not this test's claim. So I compare the distinct names with admin alone: any number of admin sessions is accepted, and one of alice's fails.

`TokenOnlyAuthorizationService` gets the same treatment. It has refreshed when signing in by token and again in `TryAuthorize`, and whether a refresh reuses the session or records a new one is the server's affair. What must hold is that every session is alice's and that there is at least one. `Distinct` compared with a single name says both, whereas `Assert.All` would pass on an empty list. The check sits before the clock moves forward two hours, so expiry cannot influence it.

What remains to be confirmed is mostly the server's handling of crossed passwords and of repeated bearer calls, which running the class will settle. No existing expectation on tokens, messages or expiry changes, and `PasswordGrant` keeps its signature, so the other tests call it as before. Should a session ever be filed under the wrong user, the failing assertion names the user it found, and that is the information the bare count withholds today.

@@ -87,6 +87,23 @@
 
         private Guid SecurityContextOf(string accessToken) => _servers.Authorization.Tokens.Find(accessToken, false).Identity.GetSecurityContextId();
 
+        /// <summary>
+        /// The user name of every session in the directory, one entry per session. The names are
+        /// sorted, so that no test depends on the order in which the directory lists them.
+        /// </summary>
+        private string[] SessionUsers() =>
+            _servers.Authorization.Directory.Locked(d => d.Sessions.Select(s => s.PrincipalName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// The user name of the one session that belongs to the token. It fails when the token has
+        /// no session, or more than one.
+        /// </summary>
+        private string SessionUserOf(string accessToken)
+        {
+            var context = SecurityContextOf(accessToken);
+            return _servers.Authorization.Directory.Locked(d => d.Sessions.Single(s => s.SecurityContext == context).PrincipalName);
+        }
+
         [Fact]
         public async Task RoleBasedAccessAllowsAndRefusesByAllowedRoles()
         {
@@ -104,6 +121,8 @@
             Assert.NotEmpty(await Tokens().GetStatusAsync(alice.AccessToken));
             // An unknown token is refused the same way as a missing one.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Tokens().GetStatusAsync("no-such-token"));
+            // Only the two grants recorded sessions. The calls, allowed or refused, added none.
+            Assert.Equal(new[] { "admin@acme", "alice@acme" }, SessionUsers());
         }
 
         [Fact]
@@ -121,7 +140,41 @@
             // A wrong password fails with an invalid_grant message and records no second session.
             var refused = await Assert.ThrowsAnyAsync<Exception>(() => PasswordGrant("alice@acme", "wrong"));
             Assert.StartsWith("invalid_grant", refused.Message);
-            Assert.Single(_servers.Authorization.Directory.Locked(d => d.Sessions.ToList()));
+            Assert.Equal(new[] { "alice@acme" }, SessionUsers());
+        }
+
+        /// <summary>
+        /// A grant adds a session for the user it signs in and leaves the other user's session in
+        /// place. A refused grant adds none.
+        /// </summary>
+        [Fact]
+        public async Task EachGrantRecordsASessionForItsOwnUser()
+        {
+            var both = new[] { "admin@acme", "alice@acme" };
+
+            Assert.Empty(SessionUsers());
+            var admin = await PasswordGrant("admin@acme", "admin");
+            Assert.Equal(new[] { "admin@acme" }, SessionUsers());
+            var alice = await PasswordGrant("alice@acme", "alice");
+            Assert.Equal(both, SessionUsers());
+
+            // Each token leads to the session of its own user.
+            Assert.NotEqual(SecurityContextOf(admin.AccessToken), SecurityContextOf(alice.AccessToken));
+            Assert.Equal("admin@acme", SessionUserOf(admin.AccessToken));
+            Assert.Equal("alice@acme", SessionUserOf(alice.AccessToken));
+
+            // The sessions service gives the same answers as the directory.
+            var sessions = Api(admin.AccessToken).SessionsService;
+            Assert.Equal("admin@acme", (await sessions.GetSessionByIdAsync(SecurityContextOf(admin.AccessToken))).PrincipalName);
+            Assert.Equal("alice@acme", (await sessions.GetSessionByIdAsync(SecurityContextOf(alice.AccessToken))).PrincipalName);
+
+            // Each of these passwords is right, but for the other user.
+            foreach (var (user, password) in new[] { ("alice@acme", "admin"), ("admin@acme", "alice") })
+            {
+                var refused = await Assert.ThrowsAnyAsync<Exception>(() => PasswordGrant(user, password));
+                Assert.StartsWith("invalid_grant", refused.Message);
+                Assert.Equal(both, SessionUsers());
+            }
         }
 
         /// <summary>
@@ -164,7 +217,7 @@
             // The same parameter on the second call, together with a single session on the server,
             // shows the token was cached and not granted twice.
             Assert.Equal(header.Parameter, (await config.TryGetAuthenticationHeaderValueAsync()).Parameter); // cached: one grant
-            Assert.Single(_servers.Authorization.Directory.Locked(d => d.Sessions.ToList()));
+            Assert.Equal(new[] { "admin@acme" }, SessionUsers());
             // The principal comes back as a PrincipalIdentity that carries the user's name.
             Assert.Equal("admin@acme", ((PrincipalIdentity)await config.TryGetPrincipalAsync(false)).Name);
 
@@ -181,6 +234,9 @@
             var sha1 = new OAuthCredential { AuthServer = credential.AuthServer, Username = "alice@acme", Password = "alice", HashingAlgorithm = "SHA1" };
             // The SHA1-hashed password does not match what the server holds, so the grant fails.
             await Assert.ThrowsAnyAsync<Exception>(() => new CredentialConfig { OAuth = sha1 }.TryGetAuthenticationHeaderValueAsync()); // the server takes MD5
+            // The refused grant left no session for its user. How many the admin holds by now is
+            // not the point here, so repeated names count once.
+            Assert.Equal(new[] { "admin@acme" }, SessionUsers().Distinct());
         }
 
         [Fact]
@@ -203,6 +259,9 @@
             // TryAuthorize refreshes again and yields yet another token.
             Assert.True(await service.TryAuthorize());
             Assert.NotEqual(token, await service.GetAccessTokenAsync());
+            // Whether a refresh keeps the session or records another, every session is still
+            // Alice's.
+            Assert.Equal(new[] { "alice@acme" }, SessionUsers().Distinct());
             // Two hours on, past the one-hour expiry, the service is no longer valid.
             _servers.Clock.FastForward(TimeSpan.FromHours(2));
             Assert.False(service.IsValid);
